Every save of an archived printer runtime record raises its Version by one, whether one record is saved or a whole list. There is no way to store a record under the Version it already carries: a record arriving with 4 is written as 5, and an empty Version always becomes 1. That makes it awkward to put records into the archive faithfully, for instance when restoring or re-importing them. Callers should be able to ask, for single and list saves alike, that the Version be stored unchanged. Saves that do not ask for this must behave as they do today.

Both save methods do the same thing before they hand over to the base class: they overwrite Version on the DTO. CreateUpdate does it for its single argument, and CreateUpdateAll does it for each element through ForEach. Null turns into 1, and anything else goes up by one. Neither method takes anything but the data, so the caller has no say in it.

For an ordinary update that is a sensible default. For an archive it is less obviously right in every case, because a record that is being restored or copied in probably had its Version settled before it got here. A caller who wants 4 stored has to set 3 first and rely on the increment, which means knowing an internal detail of the save and handing over a DTO that is briefly wrong. One value cannot be reached even that way: a null Version never gets through as null, since it always becomes 1.

I want the choice to be explicit and made per call. The natural form is an overload of each save method with a keepVersion argument, where the existing one-argument methods pass false. I prefer that to adding an optional parameter to the existing methods. Other code probably depends on the exact one-argument signatures, perhaps through an interface, and an optional parameter would alter those signatures even though most call sites would still read the same. A setting on the DAO itself would be worse: the object is held in a static _instance field, so one caller's restore would silently change how everybody else's saves behave.

Once both overloads need the increment behind a condition, writing the same null check and addition twice stops being attractive. I put it in a small private static AdvanceVersion next to the instance field and let both paths use it. The rule that null becomes 1 and 4 becomes 5 then has one home, and its comment moves there with it. The remark that the caller's DTO keeps the new value when the base save fails still holds for the advancing path, so it stays beside that call in CreateUpdate.

Concretely, take a DTO with Version 4. Today CreateUpdate sets it to 5 and passes it to the base, and the one-argument call will do precisely the same. With keepVersion true, the DTO reaches the base still holding 4. For a list with Versions null and 7, CreateUpdateAll hands on 1 and 8 today and by default afterwards, while the keeping variant hands on null and 7. It also leaves the caller's objects alone, so a failed save leaves no raised number behind from this class.

Some edges deserve care. The list flag covers the whole list; a caller with a mixture can make two calls, and I see no reason for a flag per element. A null DTO or null list still fails at the increment on the default path, just as now, whereas with keepVersion true it travels on to the base method, which then decides. A DTO that appears twice in one list is still raised twice by default, because ForEach visits it twice as before.

What I cannot settle from these methods is whether the base save treats Version as a concurrency check. If it does, writing an unchanged number over an existing row might be refused or might overwrite quietly, and that still has to be checked before anyone uses the option for updates and not only for restored rows. It does not affect the default path, since the base receives the same values there as today. The header comment, which says every saved DTO has its Version advanced, would become false and needs the exception added.

A test should pin down both halves. The one-argument calls give 1 for null and 5 for 4, and a list of null and 7 becomes 1 and 8. With the flag true, the same inputs keep null, 4 and 7, both on the DTO after the call and on the row read back. Passing false explicitly should match the one-argument call.

@@ -2,7 +2,8 @@
  * Shares one data-access object for archived printer runtime info records, built on the generic
  * base DAO with its DTO, entity, mapper and syrotec_xxx_context. Each method converts its params
  * include names to a list and delegates to the base class. Before either save path reaches the
- * base, it advances the Version of every DTO being saved.
+ * base, it advances the Version of every DTO being saved, unless the caller asks for the Versions
+ * to be stored as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         }
 
         private static readonly PrinterruntimeInfoArchiveDAO _instance = new PrinterruntimeInfoArchiveDAO();
+
+        // A null Version becomes 1 and any other value goes up by one, so 4 becomes 5.
+        private static void AdvanceVersion(PrinterruntimeInfoArchiveDTO dto)
+        {
+            dto.Version = (dto.Version == null ? 1 : dto.Version + 1);
+        }
 
         public List<PrinterruntimeInfoArchiveDTO> ReadAll(params string[] includes)
         {
@@ -57,15 +64,40 @@
 
         public long? CreateUpdate(PrinterruntimeInfoArchiveDTO dto)
         {
-            // A null Version becomes 1 and any other value goes up by one, so 4 becomes 5. The
-            // caller's DTO keeps the new value even if the base save then fails.
-            dto.Version = (dto.Version == null ? 1 : dto.Version + 1);
+            return CreateUpdate(dto, false);
+        }
+
+        /// <summary>
+        /// Saves one record. With keepVersion set to true the Version is handed on exactly as the
+        /// DTO carries it, null included, e.g. when a record is restored into the archive.
+        /// </summary>
+        public long? CreateUpdate(PrinterruntimeInfoArchiveDTO dto, bool keepVersion)
+        {
+            if (!keepVersion)
+            {
+                // The caller's DTO keeps the new value even if the base save then fails.
+                AdvanceVersion(dto);
+            }
+
             return base.CreateUpdate(dto);
         }
 
         public void CreateUpdateAll(List<PrinterruntimeInfoArchiveDTO> dtos)
         {
-            dtos.ForEach(d => d.Version = (d.Version == null ? 1 : d.Version + 1));
+            CreateUpdateAll(dtos, false);
+        }
+
+        /// <summary>
+        /// Saves a list of records. The keepVersion choice applies to the whole list: true hands
+        /// every Version on unchanged, false advances each of them first.
+        /// </summary>
+        public void CreateUpdateAll(List<PrinterruntimeInfoArchiveDTO> dtos, bool keepVersion)
+        {
+            if (!keepVersion)
+            {
+                dtos.ForEach(AdvanceVersion);
+            }
+
             base.CreateUpdateAll(dtos);
         }
     }
